Invoice delivery pays too little attention to the invoice's status in Bexio. A cancelled invoice, or one marked for deletion, is still attached to the order notes and emailed to the customer. Such invoices should not be sent, whether automatically or by hand. The document should count as skipped, with the reason returned and left in a private order note.

Drafts and cancelled invoices also look final once downloaded. Invoice and credit invoice downloads should show either status in the file name, and the delivery summary should say when the PDF that went out was a draft.

The sending method already knows the invoice's status, because `record.InvoiceStatusId` is on the record it receives. At present it uses that value for one thing on the way to the PDF: comparing it with `BexioInvoiceStatus.Draft` to decide whether the saved local file may be used. Between the early return for "nothing to do" and the setup of `messages` and `details`, nothing asks whether the invoice is still valid at all.

That matters for two statuses. An invoice that is cancelled or marked for deletion is not something the customer should receive, yet both simply yield false in the draft comparison. They are treated like any ordinary issued invoice, so the PDF may even be read from disk, and the note and email follow. Callers may filter some of these out earlier, and that still has to be checked, but the sending method is the last point before the customer sees the document.

The second half of the need concerns PDFs that are handed out for download. Both getters pass the draft comparison to `GetDocumentPdfAsync` and then return its `fileName` unchanged. The name passed in for sending is built from a document text, the invoice number and the order id, with no status in it, and the downloads probably follow the same scheme. A draft saved last week and the issued invoice saved today can therefore carry one name on someone's disk.

The third gap is in the summary. The messages say "PDF attached to order notes" and "email queued" whatever the status was. A merchant who reads the trail later cannot tell that the customer was given a draft. The information exists at that moment and is lost, because the invoice's status will probably move on afterwards; the code right after the queued email may itself mark the invoice as sent.

I put the validity check after the "nothing to do" return and before any list, language or PDF work. Placed earlier, it would add notes about unsent documents in stores that have neither an email nor a note to deliver, which is only noise. Placed where it is, it speaks up only when something would really have gone out, and it costs no request to Bexio.

For the outcome I use `BexioDocumentStatus.Skipped` instead of going through the failure path. A failure probably counts an attempt and may be tried again, and repeating the send does not make a cancelled invoice valid. The tuple comes back as unchanged, not postponed, with the reason as its error, so a person who triggers the send by hand has a text to read. I do not exempt manual sends: the argument about validity is the same for them.

An automatic run has nobody reading the returned text, so the same sentence also goes into an order note with the display flag set to false. The note for the customer, by contrast, passes true together with the download id. I write it on manual runs too, which means that repeated clicks leave repeated notes. I accept that, since each note records a real request that was turned down, and a special case for `manual` would make the behaviour harder to explain.

Take a record with number RE-00012 and status Cancelled, in a store that uses the nop message template. Under the present lines the draft comparison is false, the PDF is obtained and the email is queued with it. Under the new lines `IsWithdrawnInvoice` is true, the record is saved as skipped, the private note reads "Document RE-00012 was not sent, its Bexio status is Cancelled.", and the method returns before any PDF is requested.

For drafts I deliberately do not block the send. A store may well keep its invoices as drafts on purpose and still deliver them, and stopping that would break a working setup. I capture `isDraft` once and use it for the PDF request and for both summary messages, so that the summary describes the file that was fetched. The order note message becomes "draft PDF attached to order notes" and the mail one "email queued with draft PDF". For every other status both keep their present wording.

For the downloads I change the returned name, not the `file` value handed to `GetDocumentPdfAsync`. The alternative, putting the status into `file`, looks simpler, but that name probably also decides where the local copy lives. An invoice that turns from open to cancelled would then look for a different file, and copies already saved would be orphaned. Renaming on the way out leaves the lookup alone.

With a returned name of Invoice-RE-00012.pdf, a draft comes back today under exactly that name; afterwards it is Invoice-RE-00012-Draft.pdf, and a cancelled one is Invoice-RE-00012-Cancelled.pdf. An open or paid invoice keeps Invoice-RE-00012.pdf. Credit invoices go through the same helper with `refund.CreditInvoiceStatusId`. The attachment and email file names used when sending do not go through it, so what the customer receives is named as before.

There are a few edges. When the PDF cannot be fetched the name may be null, so the helper returns an empty or null name untouched and the error text still reaches the caller. The split into name and extension uses `Path`, so a dot inside an invoice number stays in place and only the last extension moves behind the label. The label comes from `DescribeInvoiceStatus`, the same wording the model factory uses; it is English even when the document text is not, which I accept over inventing translations.

The check relies on the status stored on the record, so an invoice cancelled in Bexio a moment ago is only caught once that status has been synced. Asking Bexio before each send would close that window, but it would add a request and its own connection errors to every delivery, which is out of proportion here. The comment at the top of the file also needs a sentence about both behaviours.

Tests should pin down that a cancelled record and one marked for deletion each end as skipped, with no download stored, no email queued and one private note, both with `manual` true and false. A store with neither email nor note enabled should get no such note. On the download side, a draft, a cancelled and an open invoice should give the three names above, a cancelled credit invoice should be labelled as well, and a draft send should mention the draft in its summary.

@@ -4,9 +4,10 @@
  * nop message template or through Bexio's own send. It fetches the PDF with GetDocumentPdfAsync
  * and records the outcome on the BexioOrderSync record. Connection problems postpone the record
  * with GetPostponeUntilUtc without counting an attempt, while other failures go through
- * FailDocumentAsync. The PDF getters check the sync record, the connection and the company before
- * fetching. The remaining helpers prune cached PDF files and map Bexio status ids to payment
- * statuses and labels.
+ * FailDocumentAsync. Invoices that are cancelled or marked for deletion are skipped with a private
+ * order note instead of being sent. The PDF getters check the sync record, the connection and the
+ * company before fetching, and name drafts and cancelled documents as such. The remaining helpers
+ * prune cached PDF files and map Bexio status ids to payment statuses and labels.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
                 await _bexioOrderSyncService.UpdateAsync(record);
                 return (false, false, null);
             }
+            // A withdrawn invoice must not reach the customer by note or email, on automatic and
+            // manual runs alike. The private order note tells the merchant why nothing was sent,
+            // for example "Document RE-00012 was not sent, its Bexio status is Cancelled."
+            if (IsWithdrawnInvoice(record.InvoiceStatusId))
+            {
+                var reason = $"Document {record.InvoiceNumber} was not sent, " +
+                    $"its Bexio status is {DescribeInvoiceStatus(record.InvoiceStatusId)}.";
+                record.DocumentStatus = BexioDocumentStatus.Skipped;
+                await _bexioOrderSyncService.UpdateAsync(record);
+                await AddOrderNoteAsync(order.Id, reason, false);
+                return (false, false, reason);
+            }
+            // Drafts are still delivered, but the summary says so. The value is taken once, so it
+            // describes the PDF that was fetched even if the invoice is marked as sent later on.
+            var isDraft = record.InvoiceStatusId == (int)BexioInvoiceStatus.Draft;
             var messages = new List<string>();
             var details = new List<string>();
             var language = await GetOrderDocumentLanguageAsync(order, settings);
@@ -82,7 +98,7 @@
                 var file = GetPdfFileName(BexioDocumentTexts.Get(language, BexioDocumentTexts.Invoice), record.InvoiceNumber, record.OrderId);
                 // Drafts bypass the local file, because a cached draft PDF could be stale. Other
                 // documents are read from disk when already saved.
-                pdf = await GetDocumentPdfAsync(connection, record.InvoiceId, file, record.InvoiceStatusId == (int)BexioInvoiceStatus.Draft);
+                pdf = await GetDocumentPdfAsync(connection, record.InvoiceId, file, isDraft);
                 if (pdf.Bytes == null)
                 {
                     // Retryable carries the connection-problem flag. The record is only given a
@@ -121,7 +137,9 @@
                     BexioDocumentTexts.Format(language, BexioDocumentTexts.InvoiceNote, record.InvoiceNumber),
                     true, download.Id);
                 await _bexioOrderSyncService.UpdateAsync(record);
-                messages.Add("PDF attached to order notes");
+                messages.Add(isDraft
+                    ? "draft PDF attached to order notes"
+                    : "PDF attached to order notes");
             }
             string emailError = null;
             var emailRetryable = false;
@@ -130,7 +148,9 @@
                 (emailError, emailRetryable) = await SendInvoiceReadyNotificationAsync(order, record, pdf.FilePath, pdf.FileName);
                 if (string.IsNullOrEmpty(emailError))
                 {
-                    messages.Add("email queued");
+                    messages.Add(isDraft
+                        ? "email queued with draft PDF"
+                        : "email queued");
                     // Marking as sent in Bexio happens at most once per record. A failure there is
                     // only logged as a warning and does not fail the document.
                     if (settings.MarkAsSentInBexio && !record.MarkedSentInBexio)
@@ -224,7 +244,9 @@
             // the local PDF file.
             var (bytes, _, fileName, error, _, _) = await GetDocumentPdfAsync(connection, record.InvoiceId, file,
                 record.InvoiceStatusId == (int)BexioInvoiceStatus.Draft);
-            return (bytes, fileName, error);
+            // Only the returned name carries the status. The name used for the local file stays
+            // the same, so PDFs that are already saved are still found.
+            return (bytes, AddStatusToFileName(fileName, record.InvoiceStatusId), error);
         }
 
         /// <summary>
@@ -250,7 +272,8 @@
             // the credit invoice number or the order id after it.
             var (bytes, _, fileName, error, _, _) = await GetDocumentPdfAsync(connection, refund.CreditInvoiceId, file,
                 refund.CreditInvoiceStatusId == (int)BexioInvoiceStatus.Draft);
-            return (bytes, fileName, error);
+            // As with invoices, only the returned name carries the status of the credit invoice.
+            return (bytes, AddStatusToFileName(fileName, refund.CreditInvoiceStatusId), error);
         }
 
         /// <summary>
@@ -296,6 +319,31 @@
             => order.ShippingStatus is NopShippingStatus.Shipped or NopShippingStatus.Delivered;
 
         /// <summary>
+        /// Gets whether the invoice is withdrawn in Bexio and must not be sent to the customer
+        /// </summary>
+        protected static bool IsWithdrawnInvoice(int statusId)
+            => statusId is (int)BexioInvoiceStatus.Cancelled or (int)BexioInvoiceStatus.MarkedForDeletion;
+
+        /// <summary>
+        /// Adds the status to the file name of a downloaded draft or cancelled document
+        /// </summary>
+        protected static string AddStatusToFileName(string fileName, int statusId)
+        {
+            // There may be no file name when the PDF could not be retrieved.
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+            // Issued documents keep their plain name. Only a draft or a cancelled document could be
+            // mistaken for a valid one after the download.
+            if (statusId is not ((int)BexioInvoiceStatus.Draft or (int)BexioInvoiceStatus.Cancelled))
+                return fileName;
+            // The status goes before the extension. For example, Invoice-RE-00012.pdf becomes
+            // Invoice-RE-00012-Draft.pdf or Invoice-RE-00012-Cancelled.pdf.
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            return $"{name}-{DescribeInvoiceStatus(statusId)}{extension}";
+        }
+
+        /// <summary>
         /// Gets the payment status presented in Nop
         /// </summary>
         public static BexioPaymentStatus ToPaymentStatus(int statusId) => statusId switch
